The A4-equivalent counters always drop the fraction of the total, mono and color figures, so a reading of 87.9 is recorded as 87 and each figure can fall almost a full page short. Whoever creates this statistics reader should be able to ask for the nearest whole page on all three figures instead. Readers created as they are today must keep recording the same numbers.

The TOTAL_A4EQUIVALENT_NEW counter takes its Total, Mono and Color from three nodes under dd:A4EquivalentImpressions. Each text is parsed as a double with the invariant culture and then cast to int, and that cast discards everything after the decimal point. The loss always goes the same way for positive counts: the stored figure is never above the device's figure and can be nearly one page below it. Nothing in the constructor lets the creator choose otherwise, because it accepts only the printer device.

I want the choice to sit with whoever creates the object, so the constructor gets an optional second argument that is off by default. The model lookup passes the printer device alone, and that call still compiles and still gets truncation. Simply switching everyone to rounding would be shorter, but it would shift recorded counters by a page without anyone asking, and readings already stored were probably made with truncation. A settable property would also work, but the choice could then change between two loads of the same object, so a readonly field set at construction suits it better.

The three conversions differ only in the last step of the node path and must all obey the same setting, so I move them into one private method, ReadA4Equivalent. It keeps the invariant culture, the same full paths and the same failure when a node is absent or its text is not a number. With the option off it ends in the same plain cast. With it on, it calls Math.Round with MidpointRounding.AwayFromZero before the cast. I name the midpoint rule explicitly because the default for Math.Round sends halves to the nearest even number, which would turn 12.5 into 12 but 13.5 into 14, an odd result for page counts.

Take a total of "100.2", mono of "50.6" and color of "49.6". The present lines give 100, 50 and 49, and so do the new lines with the option left off. With rounding requested they give 100, 51 and 50. Likewise "87.9" is 87 today and becomes 88 only on request. The example also shows a limit: each figure is rounded by itself, so mono plus color can come to 101 beside a total of 100, just as truncation gives 99 today. I leave that alone, since deriving one figure from the others would replace what the device reports.

A test should pin the default first: a reader created with the device alone must yield 87 for "87.9". Then, with rounding on, it should check 88 for "87.9", 13 for "12.5" and an unchanged value for a whole number such as "300", and it should cover Total, Mono and Color separately so that a mixed-up node name is caught. The comment about the cast has to move along with the conversion and describe both behaviours, otherwise it would be only half true.

@@ -20,9 +20,15 @@
         /// </summary>
         private XmlDocument xmlDoc;
 
-        public HPColorLaserJetM452dn(Host.Business.PrinterDevice printerDevice)
+        /// <summary>
+        /// When true, A4-equivalent figures go to the nearest whole page instead of being truncated.
+        /// </summary>
+        private readonly bool _roundA4Equivalents;
+
+        public HPColorLaserJetM452dn(Host.Business.PrinterDevice printerDevice, bool roundA4Equivalents = false)
         {
             _printerDevice = printerDevice;
+            _roundA4Equivalents = roundA4Equivalents;
             var _hpLedmhelper = new HPXmlHelper(_printerDevice);
             xmlDoc = _hpLedmhelper.GetProductUsageDyn();
         }
@@ -50,13 +56,24 @@
                 Statistic.AddCounter(_printerDevice, _counter);
 
                 _counter = new Counter(CounterType.TOTAL_A4EQUIVALENT_NEW);
-                // The invariant culture keeps a dot decimal separator parsing in any locale, and
-                // the cast truncates, e.g. "87.9" becomes 87.
-                _counter.Total = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                _counter.Mono = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                _counter.Color = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                _counter.Total = ReadA4Equivalent(_node, "dd:TotalImpressions", _nsddmgr);
+                _counter.Mono = ReadA4Equivalent(_node, "dd:MonochromeImpressions", _nsddmgr);
+                _counter.Color = ReadA4Equivalent(_node, "dd:ColorImpressions", _nsddmgr);
                 Statistic.AddCounter(_printerDevice, _counter);
             }
         }
+
+        private int ReadA4Equivalent(XmlNode subunit, string impressionsName, XmlNamespaceManager nsddmgr)
+        {
+            // The invariant culture keeps a dot decimal separator parsing in any locale.
+            var _pages = Convert.ToDouble(subunit.SelectSingleNode("dd:A4EquivalentImpressions/" + impressionsName, nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Halves go up, e.g. "12.5" becomes 13.
+            if (_roundA4Equivalents)
+                _pages = Math.Round(_pages, MidpointRounding.AwayFromZero);
+
+            // Without rounding the cast truncates, e.g. "87.9" becomes 87.
+            return (int)_pages;
+        }
     }
 }
